Zooming the camera can leave it with an unusable view. A negative or non-finite factor in a zoom about a point, or a drag zoom too fine for large coordinates, produces an inverted, non-finite or zero-size view box, and every later mapping depends on it. Any zoom that cannot give a box of positive, finite size should be ignored, leaving the current view. Valid zooms must behave as before.

Both zoom paths finish by assigning a freshly computed box to _viewBox, and each has its own idea of what makes that box unacceptable. ZoomAt only returns early when the two X edges or the two Y edges are exactly equal. The drag zoom only returns early when the dragged rect has zero width or height, or when a half-span is zero or negative. Neither asks the real question, which is whether the resulting box has a positive and finite width and height.

The gaps follow from the comparisons. Take ZoomAt with a box spanning 0 to 10 in X, the point at 2 and a factor of -0.5: the new minimum is 3 and the new maximum is -2. They differ, so with a similar result in Y the present check lets the inverted box through. With a NaN factor all four edges are NaN, and NaN never equals anything, so that box is stored too. From then on every further zoom starts from NaN edges and the camera cannot recover through this method. Under the new lines the first case has a width of -5 and the second a width of NaN. Both are refused and the box stays at 0 to 10.

The drag zoom fails differently. Neighbouring doubles around 5e9 are roughly 1e-6 apart, so with a world center of 5e9 and a halfX of 1e-7, halfX passes the positive test, yet subtracting and adding it both round back to 5e9. The stored box then has zero width. A NaN half-span also slips past the less-than-or-equal test. Looking at the finished box catches both, and it covers underflow to zero as well, so the separate half-span test is no longer needed.

I prefer one private step, ApplyZoom, that both methods hand their box to, over validating the factor at the top of ZoomAt. A factor check would miss a non-finite world point, overflow after repeated zooming out, and rounding, all of which only show in the result. Throwing is the other option, but both methods already return quietly on a collapsed box, and the view controller feeds ZoomAtScreen a Math.Pow of the wheel factor from live input, so ignoring a bad step suits it better. The condition has to be phrased as greater than zero and finite, because NaN fails both tests, and a finite span implies finite ends.

A caller notices only that these bad zooms now leave the view alone, so I state that on ZoomAt. Ordinary zooms compute the same edges as today. Tests should pin down that factors of 0, -0.5, NaN and positive infinity keep ViewBox unchanged, that a drag zoom whose half-span rounds away at a large center does too, and that 0 to 10 about 2 with factor 0.5 still gives 1 to 6. One axis going bad on its own deserves a case, since the whole box must then be kept.

@@ -184,11 +184,11 @@
         var dominant = Math.Max(zx, zy);
         var halfX = (_viewBox.Width / 2.0) * dominant;
         var halfY = (_viewBox.Height / 2.0) * dominant;
-        // dominant is positive here, but the product can underflow to 0 for extreme zoom.
-        if (halfX <= 0.0 || halfY <= 0.0) return;
-        _viewBox = new Bounds2d(
+        // Extreme zoom can underflow the half-spans to 0, or round them away against a large center;
+        // ApplyZoom drops such a box.
+        ApplyZoom(new Bounds2d(
             worldCenter.X - halfX, worldCenter.Y - halfY,
-            worldCenter.X + halfX, worldCenter.Y + halfY);
+            worldCenter.X + halfX, worldCenter.Y + halfY));
     }
 
     /// <summary>Exaggerated box: same center, half-spans scaled by the exaggeration factors. Identity at the default 1/1.</summary>
@@ -234,6 +234,7 @@
     }
 
     /// <summary>Zoom about a fixed world point: `factor` is the new view-size / old view-size (below 1 zooms in, above 1 zooms out).</summary>
+    /// <remarks>A zoom that gives no box of positive, finite size (e.g. a zero, negative or NaN factor) is ignored.</remarks>
     public void ZoomAt(Vector2d worldPt, double factor)
     {
         // Each edge keeps its distance ratio to worldPt. Example: box 0..10, point 2, factor 0.5
@@ -242,10 +243,22 @@
         var newMinY = factor * _viewBox.MinY + ((1.0 - factor) * worldPt.Y);
         var newMaxX = factor * _viewBox.MaxX + ((1.0 - factor) * worldPt.X);
         var newMaxY = factor * _viewBox.MaxY + ((1.0 - factor) * worldPt.Y);
-        // Factor 0, or rounding after extreme zoom-in, collapses the box; the old box is kept
-        // instead.
-        if (newMinX == newMaxX || newMinY == newMaxY) return;
-        _viewBox = new Bounds2d(newMinX, newMinY, newMaxX, newMaxY);
+        // Factor 0, or rounding after extreme zoom-in, collapses the box; a negative factor inverts
+        // it. The old box is kept instead.
+        ApplyZoom(new Bounds2d(newMinX, newMinY, newMaxX, newMaxY));
+    }
+
+    /// <summary>
+    /// Takes <paramref name="box"/> as the new view box if both spans are positive and finite;
+    /// otherwise keeps the current one.
+    /// </summary>
+    private void ApplyZoom(Bounds2d box)
+    {
+        // NaN fails both tests, and a finite span implies finite ends.
+        var usable = box.Width > 0.0 && double.IsFinite(box.Width)
+                     && box.Height > 0.0 && double.IsFinite(box.Height);
+        if (!usable) return;
+        _viewBox = box;
     }
 
     public void ZoomAtScreen(Vector2d screenPt, double factor)
